On the hardware setup tab, the Add, Edit, Delete and Clone buttons can keep a state that belongs to an earlier selection. Choosing a global gateway and then an ordinary site leaves connection Edit, Delete and Clone switched off. Choosing an externally typed controller and then another connection leaves controller Add off, so an empty connection may not accept its first controller.

Make the site, connection and controller buttons always reflect the current selection, the operator's rights and the site assignation property. Clone should stay off until a connection is selected. Otherwise, who may do what must not change.

The buttons on this tab are driven by enable flags on the session objects, and those flags outlive the selection that set them. Each selection handler writes some flags and leaves the rest alone. What the operator sees therefore depends on the route taken through the tree as well as on the place reached. That is the root of the problem: the rules are mostly right, but they are applied piecemeal.

The clearest case is in SiteSession_SelectionChanged. A global gateway sets Add, Edit, Clone and Delete on the connection level to false and returns. Every other branch assigns only connectionSession.AddEnabled. Once a global gateway has been chosen, nothing in that handler can bring the other three back; they wait for ConnectionSession_SelectionChanged to run.

The controller level has a worse version of this. ControllerSession_SelectionChanged turns off Add, Edit and Delete when the controller has an external type, and it restores them only when another controller is selected. The site and connection handlers never touch controllerSession. If the operator moves to a connection with no controllers, there is nothing to select, so nothing restores Add. Unless the hierarchy control resets the flags itself, which I doubt given how these handlers are written, the first controller cannot be added there.

Take an operator holding every connection right, with the assignation property at Administrator, who selects a global gateway and then a site. Today the first selection gives false for all four connection flags. The second falls to the last else branch, which sets Add to true and leaves Edit, Clone and Delete at false. With the new rules the second selection gives Add, Edit and Delete true, and Clone false because no connection has been chosen yet. Selecting an ordinary connection then makes Clone true.

For the second case, suppose the operator holds the controller Add right, selects a controller whose Externaltype is a non-zero value, and then selects a different connection. Today controllerSession.AddEnabled goes to false and stays there, since the connection handler only writes to connectionSession. Under the new rules the connection selection also works out the controller level with no controller selected, so Add comes back as true at once.

The smallest repair would be a few more assignments in the existing branches. I don't want that, because the same rights expressions are already written out at setup, in the site handler and in the connection handler, and the gap comes from those copies covering different flags. One more copy would invite the same mistake. I prefer one method per level, UpdateSiteButtons, UpdateConnectionButtons and UpdateControllerButtons, each of which assigns every flag it governs on every call. Setup and the handlers then only say what is selected.

Each method takes the selected item as a parameter, with null meaning that nothing is selected at that level. A site selection updates its own level, then passes null for the connection and the controller, because the items below belong to the previous site. A connection selection updates the connection level and passes null for the controller. A controller selection concerns only its own level. Passing null explicitly avoids remembering a connection or controller in extra fields, which could go stale in just the way I am trying to cure.

Folding the connection rules together is safe only if the two existing versions of the Add rule agree, so I check them. Under Standard, both refuse Add beneath a gateway and follow the right beneath a site. Under Manager, both follow the right beneath a gateway and refuse it beneath a site. Under Administrator or any other value, both follow the right. They match, so a single IsConnectionAddAllowed can serve both handlers, and only the global gateway and external type locks sit in front of it.

Clone depends on the connection itself. Standard refuses it when SiteId is 0, Manager allows it only when SiteId is 0, and anything else follows the right. I write the two tests as SiteId != 0 and SiteId == 0, which give the same answers as the present if and else pairs. For example, a Standard operator with the Clone right gets false for SiteId 0 and true for SiteId 5, and a Manager gets the opposite.

With no connection selected, the Clone rule has no SiteId to look at, so I choose false. This is a visible difference: setup currently leaves CloneEnabled unassigned, and moving between sites leaves whatever the last connection produced. There is nothing to copy at that point, and selecting a connection always recomputes the flag. Edit and Delete behave differently: with nothing selected they follow the rights, exactly as setup already assigns them before any selection exists. The control must therefore already cope with those flags being true while a list has no selection.

Setup needs the same care. When UpdateConnectionButtons gets null for both arguments, Add has to follow the plain right, because that is the starting value today even for a Manager. So IsConnectionAddAllowed returns true when no site or gateway is selected. For sites, Add still requires the property not to be Manager, and a null selection leaves Edit to the Edit right. Each call stays after its session object is created and before that session is registered, so the order of construction holds.

Some things I deliberately leave as they are. An external connection still locks only the connection buttons, and the controller level below it still follows the controller rights. Locking that level too might be sensible, but it would be a new restriction and not a repair of stale state. The external type checks keep their own methods, and the selection handlers keep their signatures. The enrollment wizard constructs this view with an enrollment controller argument, and none of this affects that call. I also add short aliases for the two enum types, because their full names make the rules hard to read.

One assumption remains to be checked in the hierarchy control: when a refresh restores a selection, it should raise the events from the top level downwards. If only the site event fired while an external connection stayed selected, Edit and Delete would come back for that connection. I think this is unlikely, since the present handlers already depend on SelectedSiteGateway being set before a connection event arrives, but it deserves a manual pass after an editor returns.

A test should pin sequences, because single selections mostly work already. The two sequences above come first, followed by an external connection and then another site, where Edit and Delete must return. After that, a table over the three assignation properties, site or gateway, and SiteId 0 or non-zero should fix the Add and Clone results. Missing rights need a row for each level too, so that recomputing a flag never grants an action the operator does not hold.

@@ -3,9 +3,10 @@
  * connections, then controllers, then doors, relays and inputs. Each level is a
  * HierarchySessionConfig registered on one HierarchyControl. The ItemRef of each level matches
  * what the next level's loader expects: a site passes its whole model, while connections and
- * controllers pass their int Id. Selection handlers turn the Add, Edit, Delete and Clone buttons
- * on or off from the operator's rights, the site assignation property and the selected site or
- * gateway, which the view model holds. Add, edit, clone and delete handlers save the clicked
+ * controllers pass their int Id. A selection on the site, connection or controller level works
+ * out the Add, Edit, Delete and Clone buttons of that level and of those below it again, from the
+ * operator's rights, the site assignation property and the current selection, so no button keeps
+ * a state left by an earlier one. Add, edit, clone and delete handlers save the clicked
  * session and its args, open an editor or confirm a delete, and hand that saved pair to
  * RefreshAll, either directly or later in Resume.
  */
@@ -30,6 +31,8 @@
 using Renvenor.Entrapass.Web.UI.Operation.Door;
 using Renvenor.Entrapass.Web.UI.Resources;
 using Renvenor.Entrapass.Web.UI.Tabs;
+using AccessExtendedRights = Renvenor.Entrapass.SmartService.Client.Business.Models.AccessExtendedRights;
+using SiteAssignationProperties = Renvenor.Entrapass.SmartService.Client.Business.Models.SiteAssignationProperties;
 
 namespace Renvenor.Entrapass.Web.UI.Installation.HardwareSetup
 {
@@ -49,8 +52,8 @@
         private HierarchyControl hierarchyControl;
         private NStackPanel mainPanel;
         /// <summary>
-        /// The four levels are kept as fields so that selection handlers can change their enable
-        /// flags after the sessions have been registered.
+        /// The four levels are kept as fields so that the Update...Buttons methods can change their
+        /// enable flags after the sessions have been registered.
         /// </summary>
         private HierarchySessionConfig connectionSession;
         private HierarchySessionConfig deviceSession;
@@ -157,15 +160,8 @@
             siteSession.DeleteClick += SiteSession_DeleteClicked;
             siteSession.DoubleClick += SiteSession_EditClicked;
             siteSession.SelectionChanged += SiteSession_SelectionChanged;
-            // Adding a site needs both conditions: the assignation property must not be Manager,
-            // and the operator must hold the Add right. For example, a Manager operator with the
-            // Add right still gets false.
-            siteSession.AddEnabled = viewModel.SiteAssignationProperty != SmartService.Client.Business.Models.SiteAssignationProperties.Manager &&
-                                     viewModel.Operator.SiteRight.HasFlag(SmartService.Client.Business.Models.AccessExtendedRights.Add);
-            // This is only the initial value. SiteSession_SelectionChanged later forces Edit off
-            // whenever a gateway is selected.
-            siteSession.EditEnabled = viewModel.Operator.SiteRight.HasFlag(SmartService.Client.Business.Models.AccessExtendedRights.Edit);
-            siteSession.DeleteEnabled = viewModel.Operator.SiteRight.HasFlag(SmartService.Client.Business.Models.AccessExtendedRights.Remove);
+            // Nothing is selected yet. SiteSession_SelectionChanged works the buttons out again.
+            UpdateSiteButtons(null);
 
             hierarchyControl.AddSession(siteSession);
 
@@ -219,11 +215,9 @@
             connectionSession.CloneClick += ConnectionSession_CloneClicked;
             connectionSession.SelectionChanged += ConnectionSession_SelectionChanged;
 
-            // CloneEnabled is not set here. It is first assigned when SiteSession_SelectionChanged
-            // or ConnectionSession_SelectionChanged runs.
-            connectionSession.AddEnabled = viewModel.Operator.DeviceConnectionRight.HasFlag(SmartService.Client.Business.Models.AccessExtendedRights.Add);
-            connectionSession.EditEnabled = viewModel.Operator.DeviceConnectionRight.HasFlag(SmartService.Client.Business.Models.AccessExtendedRights.Edit);
-            connectionSession.DeleteEnabled = viewModel.Operator.DeviceConnectionRight.HasFlag(SmartService.Client.Business.Models.AccessExtendedRights.Remove);
+            // No site and no connection are selected yet, so Clone starts off and the other
+            // buttons follow the plain rights.
+            UpdateConnectionButtons(null, null);
 
             hierarchyControl.AddSession(connectionSession);
             
@@ -271,9 +265,7 @@
             controllerSession.DoubleClick += SiteSession_EditClicked;
             controllerSession.SelectionChanged += ControllerSession_SelectionChanged;
 
-            controllerSession.AddEnabled = viewModel.Operator.DeviceControllerRight.HasFlag(SmartService.Client.Business.Models.AccessExtendedRights.Add);
-            controllerSession.EditEnabled = viewModel.Operator.DeviceControllerRight.HasFlag(SmartService.Client.Business.Models.AccessExtendedRights.Edit);
-            controllerSession.DeleteEnabled = viewModel.Operator.DeviceControllerRight.HasFlag(SmartService.Client.Business.Models.AccessExtendedRights.Remove);
+            UpdateControllerButtons(null);
 
             hierarchyControl.AddSession(controllerSession);
 
@@ -406,128 +398,31 @@
         /// <summary>
         /// Stores the selection in viewModel.SelectedSiteGateway, which
         /// ConnectionSession_SelectionChanged, ControllerSession_AddClick and the controller wizard
-        /// read later. Gateways are never editable from this level, and sites follow the Edit
-        /// right.
+        /// read later. The levels below no longer have a selection of their own, so their buttons
+        /// are worked out again without one.
         /// </summary>
         async void SiteSession_SelectionChanged(object sender, HierarchyControlArgs e)
         {
             viewModel.SelectedSiteGateway = (SiteGatewayFieldModel)e.SelectedItem.Item;
 
-            if (viewModel.SelectedSiteGateway.Type == SiteOrGateway.Gateway)
-            {
-                siteSession.EditEnabled = false;
-            }
-            else
-            {
-                siteSession.EditEnabled = viewModel.Operator.SiteRight.HasFlag(SmartService.Client.Business.Models.AccessExtendedRights.Edit);
-            }
-
-            // A global gateway turns off every connection button and returns. The other branches
-            // change only AddEnabled, so connection Edit, Delete and Clone keep their earlier
-            // values until a connection is selected.
-            if (viewModel.SelectedSiteGateway.Type == SiteOrGateway.Gateway && viewModel.SelectedSiteGateway.IsGlobalGateway)
-            {
-                connectionSession.AddEnabled = false;
-                connectionSession.EditEnabled = false;
-                connectionSession.CloneEnabled = false;
-                connectionSession.DeleteEnabled = false;
-                return;
-            }
-            else if (viewModel.SelectedSiteGateway.Type == SiteOrGateway.Gateway && viewModel.SiteAssignationProperty == SmartService.Client.Business.Models.SiteAssignationProperties.Standard)
-            {
-                connectionSession.AddEnabled = false;
-            }
-            else if (viewModel.SelectedSiteGateway.Type == SiteOrGateway.Gateway && viewModel.SiteAssignationProperty == SmartService.Client.Business.Models.SiteAssignationProperties.Manager)
-            {
-                connectionSession.AddEnabled = viewModel.Operator.DeviceConnectionRight.HasFlag(SmartService.Client.Business.Models.AccessExtendedRights.Add);
-            }
-            else
-            {
-                // A site allows connection add only when the property is not Manager and the
-                // operator holds the Add right. For example, a Standard operator with Add gets
-                // true, and a Manager operator gets false.
-                connectionSession.AddEnabled = viewModel.SiteAssignationProperty != SmartService.Client.Business.Models.SiteAssignationProperties.Manager &&
-                                           viewModel.Operator.DeviceConnectionRight.HasFlag(SmartService.Client.Business.Models.AccessExtendedRights.Add);
-            }
-        }
-
-        /// <summary>
-        /// First resets all four flags from DeviceConnectionRight, then narrows them. The
-        /// global-gateway check comes first, then CheckSaltoConnection, and then Add and Clone are
-        /// recomputed per assignation property. When neither early return is taken, Edit and Delete
-        /// stay at the reset values.
+            UpdateSiteButtons(viewModel.SelectedSiteGateway);
+            UpdateConnectionButtons(viewModel.SelectedSiteGateway, null);
+            UpdateControllerButtons(null);
+        }
+
+        /// <summary>
+        /// Works out the connection buttons for the selected connection. The controller buttons
+        /// are worked out again without a selected controller, so that a locked controller under
+        /// the previous connection does not keep Add off under this one.
         /// </summary>
         private void ConnectionSession_SelectionChanged(object sender, HierarchyControlArgs e)
         {
             var item = (ConnectionFieldModel)e.SelectedItem.Item;
             
-            connectionSession.AddEnabled = viewModel.Operator.DeviceConnectionRight.HasFlag(SmartService.Client.Business.Models.AccessExtendedRights.Add);
-            connectionSession.CloneEnabled = viewModel.Operator.DeviceConnectionRight.HasFlag(SmartService.Client.Business.Models.AccessExtendedRights.Clone);
-            connectionSession.EditEnabled = viewModel.Operator.DeviceConnectionRight.HasFlag(SmartService.Client.Business.Models.AccessExtendedRights.Edit);
-            connectionSession.DeleteEnabled = viewModel.Operator.DeviceConnectionRight.HasFlag(SmartService.Client.Business.Models.AccessExtendedRights.Remove);
-
             // Relies on SelectedSiteGateway having been set by SiteSession_SelectionChanged, since
             // the connection level sits under a selected site or gateway.
-            if (viewModel.SelectedSiteGateway.Type == SiteOrGateway.Gateway && viewModel.SelectedSiteGateway.IsGlobalGateway)
-            {
-                connectionSession.AddEnabled = false;
-                connectionSession.EditEnabled = false;
-                connectionSession.DeleteEnabled = false;
-                connectionSession.CloneEnabled = false;
-                return;
-            }
-
-            // A connection whose Externaltype is set locks every connection button, including Add,
-            // for as long as it stays selected.
-            if (CheckSaltoConnection(item))
-            {
-                connectionSession.AddEnabled = false;
-                connectionSession.EditEnabled = false;
-                connectionSession.DeleteEnabled = false;
-                connectionSession.CloneEnabled = false;
-
-                return;
-            }
-
-            switch (viewModel.SiteAssignationProperty)
-            {
-                // The Administrator case and the default case both re-apply the plain rights, the
-                // same values as the reset above.
-                case SmartService.Client.Business.Models.SiteAssignationProperties.Administrator:
-                    connectionSession.AddEnabled = viewModel.Operator.DeviceConnectionRight.HasFlag(SmartService.Client.Business.Models.AccessExtendedRights.Add);
-                    connectionSession.CloneEnabled = viewModel.Operator.DeviceConnectionRight.HasFlag(SmartService.Client.Business.Models.AccessExtendedRights.Clone);
-                    break;
-                // Under Standard, Add is blocked under gateways, and Clone is blocked for a
-                // connection with SiteId 0. For example, with a site selected and SiteId 0, Add
-                // follows the right and Clone is false.
-                case SmartService.Client.Business.Models.SiteAssignationProperties.Standard:
-                    if (viewModel.SelectedSiteGateway.Type == SiteOrGateway.Gateway)
-                        connectionSession.AddEnabled = false;
-                    else
-                        connectionSession.AddEnabled = viewModel.Operator.DeviceConnectionRight.HasFlag(SmartService.Client.Business.Models.AccessExtendedRights.Add);
-                    if (item.SiteId == 0)
-                        connectionSession.CloneEnabled = false;
-                    else
-                        connectionSession.CloneEnabled = viewModel.Operator.DeviceConnectionRight.HasFlag(SmartService.Client.Business.Models.AccessExtendedRights.Clone);
-                    break;
-                // Manager mirrors Standard. Add is allowed only under a gateway, and Clone only
-                // when SiteId is 0. For example, with a site selected and SiteId 5, both Add and
-                // Clone are false.
-                case SmartService.Client.Business.Models.SiteAssignationProperties.Manager:
-                    if (viewModel.SelectedSiteGateway.Type == SiteOrGateway.Gateway)
-                        connectionSession.AddEnabled = viewModel.Operator.DeviceConnectionRight.HasFlag(SmartService.Client.Business.Models.AccessExtendedRights.Add);
-                    else
-                        connectionSession.AddEnabled = false;
-                    if (item.SiteId == 0)
-                        connectionSession.CloneEnabled = viewModel.Operator.DeviceConnectionRight.HasFlag(SmartService.Client.Business.Models.AccessExtendedRights.Clone);
-                    else
-                        connectionSession.CloneEnabled = false;
-                    break;
-                default:
-                    connectionSession.AddEnabled = viewModel.Operator.DeviceConnectionRight.HasFlag(SmartService.Client.Business.Models.AccessExtendedRights.Add);
-                    connectionSession.CloneEnabled = viewModel.Operator.DeviceConnectionRight.HasFlag(SmartService.Client.Business.Models.AccessExtendedRights.Clone);
-                    break;
-            }
+            UpdateConnectionButtons(viewModel.SelectedSiteGateway, item);
+            UpdateControllerButtons(null);
         }
 
         /// <summary>
@@ -538,17 +433,7 @@
         {
             var item = (ControllerFieldModel)e.SelectedItem.Item;
 
-            if(CheckSaltoControl(item))
-            {
-                controllerSession.AddEnabled = false;
-                controllerSession.EditEnabled = false;
-                controllerSession.DeleteEnabled = false;
-                return;
-            }
-
-            controllerSession.AddEnabled = viewModel.Operator.DeviceControllerRight.HasFlag(SmartService.Client.Business.Models.AccessExtendedRights.Add);
-            controllerSession.EditEnabled = viewModel.Operator.DeviceControllerRight.HasFlag(SmartService.Client.Business.Models.AccessExtendedRights.Edit);
-            controllerSession.DeleteEnabled = viewModel.Operator.DeviceControllerRight.HasFlag(SmartService.Client.Business.Models.AccessExtendedRights.Remove);
+            UpdateControllerButtons(item);
         }
 
         /// <summary>
@@ -836,6 +721,91 @@
         }
 
         /// <summary>
+        /// Sets every site button. siteGateway is null while nothing is selected. Add needs the
+        /// Add right and a property other than Manager, and gateways are never editable here.
+        /// </summary>
+        private void UpdateSiteButtons(SiteGatewayFieldModel siteGateway)
+        {
+            var rights = viewModel.Operator.SiteRight;
+            bool isGateway = siteGateway != null && siteGateway.Type == SiteOrGateway.Gateway;
+
+            siteSession.AddEnabled = viewModel.SiteAssignationProperty != SiteAssignationProperties.Manager &&
+                                     rights.HasFlag(AccessExtendedRights.Add);
+            siteSession.EditEnabled = !isGateway && rights.HasFlag(AccessExtendedRights.Edit);
+            siteSession.DeleteEnabled = rights.HasFlag(AccessExtendedRights.Remove);
+        }
+
+        /// <summary>
+        /// Sets every connection button. Either argument is null while nothing is selected on its
+        /// level. A global gateway, or a connection whose Externaltype is set, locks all four.
+        /// </summary>
+        private void UpdateConnectionButtons(SiteGatewayFieldModel siteGateway, ConnectionFieldModel connection)
+        {
+            var rights = viewModel.Operator.DeviceConnectionRight;
+            bool isGlobalGateway = siteGateway != null && siteGateway.Type == SiteOrGateway.Gateway && siteGateway.IsGlobalGateway;
+            bool isLocked = isGlobalGateway || (connection != null && CheckSaltoConnection(connection));
+
+            connectionSession.AddEnabled = !isLocked && IsConnectionAddAllowed(siteGateway) && rights.HasFlag(AccessExtendedRights.Add);
+            connectionSession.EditEnabled = !isLocked && rights.HasFlag(AccessExtendedRights.Edit);
+            connectionSession.DeleteEnabled = !isLocked && rights.HasFlag(AccessExtendedRights.Remove);
+            connectionSession.CloneEnabled = !isLocked && IsConnectionCloneAllowed(connection) && rights.HasFlag(AccessExtendedRights.Clone);
+        }
+
+        /// <summary>
+        /// Standard adds connections only outside gateways and Manager only under them. Any other
+        /// property, or no selected site or gateway, sets no limit beyond the operator's right.
+        /// </summary>
+        private bool IsConnectionAddAllowed(SiteGatewayFieldModel siteGateway)
+        {
+            if (siteGateway == null)
+                return true;
+
+            switch (viewModel.SiteAssignationProperty)
+            {
+                case SiteAssignationProperties.Standard:
+                    return siteGateway.Type != SiteOrGateway.Gateway;
+                case SiteAssignationProperties.Manager:
+                    return siteGateway.Type == SiteOrGateway.Gateway;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Without a selected connection there is nothing to clone. Standard cannot clone a
+        /// connection with SiteId 0, and Manager can clone only those.
+        /// </summary>
+        private bool IsConnectionCloneAllowed(ConnectionFieldModel connection)
+        {
+            if (connection == null)
+                return false;
+
+            switch (viewModel.SiteAssignationProperty)
+            {
+                case SiteAssignationProperties.Standard:
+                    return connection.SiteId != 0;
+                case SiteAssignationProperties.Manager:
+                    return connection.SiteId == 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets every controller button. controller is null while nothing is selected, and then
+        /// only the operator's rights count.
+        /// </summary>
+        private void UpdateControllerButtons(ControllerFieldModel controller)
+        {
+            var rights = viewModel.Operator.DeviceControllerRight;
+            bool isLocked = controller != null && CheckSaltoControl(controller);
+
+            controllerSession.AddEnabled = !isLocked && rights.HasFlag(AccessExtendedRights.Add);
+            controllerSession.EditEnabled = !isLocked && rights.HasFlag(AccessExtendedRights.Edit);
+            controllerSession.DeleteEnabled = !isLocked && rights.HasFlag(AccessExtendedRights.Remove);
+        }
+
+        /// <summary>
         /// Must run before CreateHierarchySession, because it creates hierarchyControl. The control
         /// is made through the base class's CreateControl factory, and its IsBusy event is
         /// subscribed before it is added to the stretched panel.
